Updating a stored item from a standard sync item is not all-or-nothing. When the load config is of a class the mapping does not support, the call throws, but by then the entity has its new name, type and metadata and every load column has been emptied. An entity in that state looks like a full-load item, and a later save could persist it.

A standard item or load config that cannot be mapped should leave the entity exactly as it was, with the same exception as today. Supported configs must keep storing the same values.

The weakness is one of ordering. The standard-item overload assigns Name and Type, then ClientMetadataJSON if metadata is present, and only then hands over to the load-config overload. That one starts by setting seven load columns to null and only afterwards looks at the class of the config. The default branch, which throws NotImplementedException, is therefore reached when nearly everything on the entity has already been overwritten or erased.

What makes this worse than an ordinary partial write is what the leftover state means. A full load is stored as all load columns being null, because the FullLoadConfig branch writes nothing after the reset. An entity abandoned halfway is thus indistinguishable from a valid full-load item. The entity is probably tracked by a database context, so if a caller catches the exception and saves other work on that context, the damage goes into storage. Whether any caller does that still has to be checked, but the mapping should not depend on the answer.

Take an entity with Name "Orders", IncrementalProcessType "ByKey" and HwmColumn "ModifiedAt", and a standard item named "OrdersV2" whose load config is some class the switch does not know. Under the present lines the entity ends up with Name "OrdersV2", IncrementalProcessType null and HwmColumn null, and then the exception surfaces. With the new order the exception is the same, its text still built from the config's class name, but the entity still reads "Orders", "ByKey" and "ModifiedAt".

The cure is to separate working out the values from writing them. In the load-config overload I want the switch to run before the reset, and to produce something that can be applied afterwards. The unsupported case then throws while the entity is untouched. The same protection covers a failure inside a supported branch, for instance ToDtoFields throwing on a snapshot config or a null entry among the key column names, since those are evaluated in the same early stage.

For the intermediate result I choose an Action over EFItem rather than a small holder class with one property per column. A holder would have to restate the type of each snapshot field, which the current code leaves to inference when it deconstructs the result of ToDtoFields. It would also need its own representation of the column-name list, while the entity already has SetIncrementalDataColumnNames for that. A delegate that captures the computed values keeps the existing assignments in nearly their present form.

Another option would be to check the config class up front with a separate list of supported types and leave the rest alone. That creates two lists that have to agree, and the first person to add a load type will forget one of them. It also does nothing for a branch that fails while reading its own config. Snapshotting the old column values and restoring them in a catch block would work too, but it is more code for a weaker guarantee.

Once the load-config overload either succeeds or changes nothing, the standard-item overload can lean on it. It reads name, type and metadata JSON into locals first, in the order they are read today, then calls the load-config overload, and finally assigns the locals. If an item has both metadata that fails to serialize and an unsupported config, the metadata failure still wins, as it does now. The only visible difference in the success path is that the load columns are assigned before the name, which should not matter for plain column properties.

The metadata rule needs care, because absent metadata must keep leaving ClientMetadataJSON alone. I turn the optional metadata into optional JSON with Map and then use Execute on that, so None still skips the assignment. One theoretical corner differs: if ToJson ever returned null, Map would probably treat it as None and the old JSON would stay instead of being nulled. A serializer returning null for real metadata would be a defect in itself, so I accept that.

The three incremental branches all write process type and column names, and by key and real time also write the HWM column, so one private helper can build their writer. By date passes its single column as a one-element list and null for the HWM column, which matches what the reset leaves there today. The process type strings "ByDate", "ByKey" and "RealTime" are stored values and must stay exactly as they are. By date now supplies a List instead of an array, a type the other two branches already pass to the same method.

The reset itself stays, and it still has to precede the writes. Moving an entity with SnapshotPeriod "Daily" to a by-key config on column "Id" with no HWM column gives, before and after this work, SnapshotPeriod null, IncrementalProcessType "ByKey", the one-name list and HwmColumn null. Full load gets a writer that does nothing, so its all-null result is unchanged. The header comment and the comment on the reset both describe the old order, so they need rewording.

There is a limit to the guarantee. SetIncrementalDataColumnNames is still called in the writing stage, after the reset, and it probably serializes the names to JSON. By then it receives a finished list of strings, so I see no realistic way for it to fail. A null load config also ends in the default branch and fails with a NullReferenceException from GetType, as it does today, only now before anything is written.

Tests should pin down the failure first: fill every column of an entity, apply a standard item with an unknown ILoadTypeConfig implementation, expect NotImplementedException, and compare every column with its earlier value. The same check belongs on the load-config overload called directly, since it is public. Beyond that, one case per supported config starting from a fully populated entity would show that the reset still clears what the new config does not use, and one item without metadata would show that the stored JSON survives.

@@ -1,9 +1,10 @@
 /*
  * Copies domain sync items back onto stored item entities, the reverse of the entity-to-model
  * mapping. The general UpdateEntity dispatches on the item's runtime class to a per-type overload,
- * and each overload writes name and type before its own fields. For standard items, the
- * load-config overwrite clears every load-related column and then writes only the ones the config
- * uses. The entity's ID is never written here.
+ * and each overload writes name and type along with its own fields. For standard items, the
+ * load-config overwrite works out the new values first, then clears every load-related column and
+ * writes only the ones the config uses, so an unsupported config leaves the entity as it was. The
+ * entity's ID is never written here.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.ETL.SyncSources;
@@ -11,6 +12,7 @@
 using Dorlavex.ETL.SyncSources.Snapshots;
 using Dorlavex.Sync.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorlavex.Sync.Server.MappingExtensions
@@ -39,15 +41,21 @@
 
         public static void UpdateEntity(this SyncItemStandard standardItem, EFItem itemEntity)
         {
-            itemEntity.Name = (string)standardItem.Name;
-            itemEntity.Type = (string)standardItem.Type;
+            // Whatever can fail comes first. The load config either updates all of its columns or
+            // throws without touching the entity, and after it only plain assignments are left.
+            var name = (string)standardItem.Name;
+            var type = (string)standardItem.Type;
+            var clientMetadataJson = standardItem.ClientMetadata.Map(clientMetadata => clientMetadata.ToJson());
+            standardItem.LoadTypeConfig.UpdateEntity(itemEntity);
+
+            itemEntity.Name = name;
+            itemEntity.Type = type;
             // Metadata is written only when present; when it is None, the existing
             // ClientMetadataJSON is left as it was rather than cleared.
-            standardItem.ClientMetadata.Execute(clientMetadata =>
+            clientMetadataJson.Execute(json =>
             {
-                itemEntity.ClientMetadataJSON = clientMetadata.ToJson();
+                itemEntity.ClientMetadataJSON = json;
             });
-            standardItem.LoadTypeConfig.UpdateEntity(itemEntity);
         }
 
         public static void UpdateEntity(this SyncView syncView, EFItem itemEntity)
@@ -66,10 +74,16 @@
             itemEntity.Type = (string)splitView.Type;
         }
 
+        /// <summary>
+        /// Overwrites all load columns. A config that is not supported throws before any of them
+        /// is changed.
+        /// </summary>
         public static void UpdateEntity(this ILoadTypeConfig loadTypeConfig, EFItem itemEntity)
         {
-            // Every load column is reset first so that, for example, moving from a snapshot config
-            // to a by-key config leaves no snapshot period behind.
+            var writeUsedColumns = GetUsedColumnsWriter(loadTypeConfig);
+
+            // Every load column is reset before the used ones are written so that, for example,
+            // moving from a snapshot config to a by-key config leaves no snapshot period behind.
             itemEntity.IncrementalProcessType = null;
             itemEntity.IncrementalDataColumnNamesJSON = null;
             itemEntity.HwmColumn = null;
@@ -78,43 +92,63 @@
             itemEntity.SnapshotDayEnd = null;
             itemEntity.SnapshotRetentionDays = null;
 
+            writeUsedColumns(itemEntity);
+        }
+
+        private static Action<EFItem> GetIncrementalColumnsWriter(
+            string processType,
+            List<string> dataColumnNames,
+            string hwmColumn)
+        {
+            return itemEntity =>
+            {
+                itemEntity.IncrementalProcessType = processType;
+                itemEntity.SetIncrementalDataColumnNames(dataColumnNames);
+                itemEntity.HwmColumn = hwmColumn;
+            };
+        }
+
+        /// <summary>
+        /// Reads the config right away and returns the write of the columns it uses, which expects
+        /// the load columns to have been reset.
+        /// </summary>
+        private static Action<EFItem> GetUsedColumnsWriter(ILoadTypeConfig loadTypeConfig)
+        {
             switch (loadTypeConfig)
             {
                 case SnapshotConfig snapshotConfig:
                     // The four values come out in the same order that SnapshotConfig.FromDtoFields
                     // takes them when the flattened data is read back.
                     var (period, timezone, dayEnd, retentionDays) = snapshotConfig.ToDtoFields();
-                    itemEntity.SnapshotPeriod = period;
-                    itemEntity.SnapshotTimezone = timezone;
-                    itemEntity.SnapshotDayEnd = dayEnd;
-                    itemEntity.SnapshotRetentionDays = retentionDays;
-                    break;
+                    return itemEntity =>
+                    {
+                        itemEntity.SnapshotPeriod = period;
+                        itemEntity.SnapshotTimezone = timezone;
+                        itemEntity.SnapshotDayEnd = dayEnd;
+                        itemEntity.SnapshotRetentionDays = retentionDays;
+                    };
                 case IncrementalByDateConfig byDateConfig:
-                    itemEntity.IncrementalProcessType = "ByDate";
                     // By date stores its single date column as a one-element list and leaves
                     // HwmColumn null.
-                    itemEntity.SetIncrementalDataColumnNames(new[] { byDateConfig.DateColumnName.Value });
-                    break;
+                    return GetIncrementalColumnsWriter("ByDate", new List<string> { byDateConfig.DateColumnName.Value }, null);
                 case IncrementalByKeyConfig byKeyConfig:
-                    itemEntity.IncrementalProcessType = "ByKey";
-                    itemEntity.SetIncrementalDataColumnNames(
+                    return GetIncrementalColumnsWriter(
+                        "ByKey",
                         byKeyConfig.IncrementalKeyColumnNames
                             .Select(colName => colName.Value)
-                            .ToList());
-                    // A missing HWM column is stored as null through GetValueOrDefault.
-                    itemEntity.HwmColumn = byKeyConfig.HwmColumn.Map(colName => colName.Value).GetValueOrDefault();
-                    break;
+                            .ToList(),
+                        // A missing HWM column is stored as null through GetValueOrDefault.
+                        byKeyConfig.HwmColumn.Map(colName => colName.Value).GetValueOrDefault());
                 case IncrementalByRealTimeConfig realTimeConfig:
-                    itemEntity.IncrementalProcessType = "RealTime";
-                    itemEntity.SetIncrementalDataColumnNames(
+                    return GetIncrementalColumnsWriter(
+                        "RealTime",
                         realTimeConfig.IncrementalKeyColumnNames
                             .Select(colName => colName.Value)
-                            .ToList());
-                    itemEntity.HwmColumn = realTimeConfig.HwmColumn.Map(colName => colName.Value).GetValueOrDefault();
-                    break;
+                            .ToList(),
+                        realTimeConfig.HwmColumn.Map(colName => colName.Value).GetValueOrDefault());
                 // Full load needs no columns, so all of them stay null after the reset.
                 case FullLoadConfig _:
-                    break;
+                    return itemEntity => { };
                 default:
                     throw new NotImplementedException("LoadType '" + loadTypeConfig.GetType().Name + "' has not been implemented.");
             }
